Choosing an app in the pick popup makes its versions share the width the content already had, so both lists get cramped. The only key back from there is Escape, which closes the popup and loses the place in the content. Near a screen edge the popup can also open partly out of reach. The versions should get room of their own, and the popup should stay within the usable screen area when it opens and when it grows. Escape should step back to the content if choosing an app there brought the versions up, and otherwise close the popup as today.

The popup has two states, content alone and content with versions beside it, but only the split container knows about the second one. ShowVersionPicker sets Panel2Collapsed to false and then awaits the reload. Nothing in that method touches the form's size, so the versions take their space out of whatever width the content had. That is the cramping: two lists in a window sized for one.

The way back is missing for the same reason. OnKeyDown answers Escape with Close() and never looks at whether the versions are showing. Someone who chooses the wrong app can pick another one in the narrowed content list, but cannot fold the versions away again from the keyboard. Escape throws the whole popup out.

Placement matters as soon as the form grows. OnLoad puts the left edge at AnchorPoint.X and the top at AnchorPoint.Y minus half the height, with no regard for the screen. An anchor near the right or top edge already pushes part of the window out of reach, and a wider window makes that more frequent. So widening and keeping the popup on the screen belong together.

I could simply start with a larger form, but then a popup that only ever picks objects would carry the extra width for nothing, and FlowMenuConfigurationDockable uses it in exactly that way, with ExcludeVersion set. Moving the splitter alone would not help either, since it only redistributes the same shortage. Growing at the moment the versions appear, and shrinking when they go, puts the width where it is used.

OpenVersionPane therefore returns at once if the pane is already open, so choosing a second app does not widen the form again or undo a splitter position the user has set. Otherwise it remembers the client width, adds the splitter and VersionPaneWidth, opens the panel and sets the splitter. I derive the distance from the split container's actual width instead of reusing the remembered content width. If the form does not take the requested size for some reason, the versions still get their 320 pixels where there is room, and the bound by Panel1MinSize keeps the distance from going negative.

For the position I want one small rule, FitInto: pull the start back far enough for the end to fit, but never before the start of the area. When the window is larger than the area, the leading edge wins, which keeps the title bar and the content reachable and leaves the overhang on the far side. OnLoad applies it both ways on the screen that holds the anchor. Widening applies it only horizontally, on the screen the form mostly occupies, because the user may have dragged the popup elsewhere and its height is not changing.

Take a working area from 0 to 1920 across and 0 to 1040 down, an outer size of 576 by 460 with a client width of 560, and an anchor at 1500, 100. The present OnLoad gives a left edge of 1500 and a top of -130, so the right edge lies at 2076 and the title bar is above the screen. With the new lines the left edge is the smaller of 1500 and 1344, so 1344, and the top is 0.

Choosing an app there, with a splitter of 4 pixels, takes the client width to 884 and the outer width to 900. The splitter lands at 884 minus 320 minus 4, which is 560, so the content keeps exactly what it had. The left edge moves from 1344 to 1020 and leftShift holds 324. Escape restores the client width of 560 and puts the left edge back at 1344. With an anchor at 400, 500 there is room everywhere: the popup opens at 400, 270 just as it does now, grows to a right edge of 1300, and the shift is 0.

I store the shift rather than the old position, so a popup dragged while the versions are open returns relative to where the user put it and does not jump back to the anchor. Folding the pane also moves the focus to the content picker, since the control that had it may just have been hidden.

Escape needs some care because ShowVersionPicker is public. SubTaskVersionPickerControl calls it to present the versions of an app that is already configured, and for that user the versions are the starting point, so a second Escape would only be a nuisance. The flag is therefore set in the handler for a chosen object, and only while the pane is still collapsed. If the caller opened the pane, Escape closes the popup as before, even after another app has been chosen in it. When Escape does step back, I suppress the key press so that the focused list does not act on the same key as well.

That caller may well request the versions before the form is shown. Widening then works on a provisional position, which is harmless: OnLoad computes the final one from the anchor and the width reached by then. I ask for the screen by rectangle rather than by control, because the latter would force the window handle into existence early. A reload still running when the user steps back finishes against a folded pane, which is probably harmless, as it can only mark an entry nobody is looking at.

A test should pin down the round trip: open by choosing an object, check that the client width grows by the splitter plus VersionPaneWidth, press Escape, and check that the width and left edge are back and the form is still open. A second Escape must close it. It should also cover a pane opened through ShowVersionPicker, where the first Escape closes the form, and a second chosen object, which must not widen it again. FitInto deserves cases for a window that fits, one past the far edge, one before the near edge, and one larger than the area.

@@ -8,14 +8,26 @@
     /// <summary>
     /// A popup for picking an app: the server content on the left and, once an object is chosen,
     /// its versions on the right. Pick is raised with the chosen version, or with the chosen
-    /// object itself when ExcludeVersion is set. It opens with its left edge at AnchorPoint.
+    /// object itself when ExcludeVersion is set. It opens with its left edge at AnchorPoint, moved
+    /// as far as needed to stay on the screen, and grows to the right while versions are shown.
+    /// Escape steps back from the versions of an object chosen here, and closes the popup otherwise.
     /// </summary>
     public class ServerContentPickForm : Form
     {
         private readonly ServerContentPickerControl contentPicker;
         private readonly VersionPickerControl versionPicker;
         private readonly SplitContainer split;
+        private const int VersionPaneWidth = 320;
+
         private Guid lastActiveVersion;
+
+        // True while the versions are shown because an object was chosen in the content,
+        // not because the caller asked for them.
+        private bool versionPaneOpenedByPick;
+
+        // Client width before the versions were shown, and how far the form moved left for them.
+        private int contentOnlyWidth;
+        private int leftShift;
 
         public event Action<Guid> Pick;
 
@@ -55,12 +67,17 @@
                 }
                 else
                 {
+                    versionPaneOpenedByPick |= split.Panel2Collapsed;
                     ShowVersionPicker(e.ObjectIdentifier, false);
                 }
             };
             versionPicker.OnOpenObjectVersion += e => Pick?.Invoke(e.VersionIdentifier);
         }
 
+        /// <summary>
+        /// The screen point at which the popup opens: its left edge, vertically centered,
+        /// as far as the working area of that screen allows.
+        /// </summary>
         public Point AnchorPoint { get; set; }
 
         /// <summary>
@@ -89,7 +106,7 @@
         public async void ShowVersionPicker(Guid objectIdentifier, bool acquired)
         {
             versionPicker.CanOpenAcquired = acquired;
-            split.Panel2Collapsed = false;
+            OpenVersionPane();
             await versionPicker.ReloadContent(objectIdentifier);
             if (lastActiveVersion != Guid.Empty)
             {
@@ -100,13 +117,63 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Location = new Point(AnchorPoint.X, AnchorPoint.Y - Height / 2);
+            Rectangle area = Screen.FromPoint(AnchorPoint).WorkingArea;
+            Location = new Point(
+                FitInto(AnchorPoint.X, Width, area.Left, area.Right),
+                FitInto(AnchorPoint.Y - Height / 2, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Widens the form by the version pane, so that the content keeps its width.
+        /// </summary>
+        private void OpenVersionPane()
+        {
+            if (!split.Panel2Collapsed)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int previousLeft = Left;
+            contentOnlyWidth = ClientSize.Width;
+
+            ClientSize = new Size(contentOnlyWidth + split.SplitterWidth + VersionPaneWidth, ClientSize.Height);
+            split.Panel2Collapsed = false;
+            split.SplitterDistance = Math.Max(split.Panel1MinSize, split.Width - split.SplitterWidth - VersionPaneWidth);
+
+            Left = FitInto(previousLeft, Width, area.Left, area.Right);
+            leftShift = previousLeft - Left;
+        }
+
+        /// <summary>
+        /// Goes back to the content alone, with the width and place it had before.
+        /// </summary>
+        private void CloseVersionPane()
+        {
+            versionPaneOpenedByPick = false;
+            split.Panel2Collapsed = true;
+            ClientSize = new Size(contentOnlyWidth, ClientSize.Height);
+            Left += leftShift;
+            contentPicker.Focus();
+        }
+
+        // Where nothing fits, the start stays visible and the end hangs over.
+        private static int FitInto(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                if (versionPaneOpenedByPick)
+                {
+                    CloseVersionPane();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 Close();
                 return;
             }
